When the file-attachment tool is active, any release of the mouse over a page places an annotation at the release point, however far the pointer has travelled since the press. Someone who presses by mistake, or who starts a drag out of habit, has no way to back out with the mouse and ends up with an attachment they did not want.

Placement should need a real click: dragging further than the system's usual drag distance before letting go should place nothing. Ordinary clicks, including slightly shaky ones, must keep placing the annotation at the release point.

Today the whole gesture is judged by its last event. CleanConnection and UnregisterActivity have empty bodies, so nothing about the press or the movement is kept, and ShowActivator asks only whether tree is null before it starts building a PdfFileAttachmentAnnotation. By the time the button comes up, the class cannot tell a click from a long drag, because it never noted where the button went down. That missing piece of state is the whole cause.

So I need to remember the press point and compare it with the release point. I keep it in a nullable System.Drawing.Point, where null means that no press is being tracked. The header comment speaks of press and move handlers without saying which override is which, so I route both through one small helper that records the first point seen with the left button held. That gives the right origin whichever of the two is called first, and later moves cannot overwrite it, since the helper records only while the field is null.

For the limit I prefer SystemInformation.DragSize to a pixel constant of my own. It is the platform's setting for when a press turns into a drag, and it follows whatever a user has configured. I apply its width and height as the allowance on each side of the press point, not as a box centred on it. That is the more forgiving reading, and it matters here because losing a wanted click is more annoying than a slightly late cancel. The comparison is inclusive, so a movement exactly equal to the allowance still counts as a click.

Take a drag size of 4 by 4. A press at (100, 100) with a release at (300, 180) creates an annotation at the converted position of (300, 180) under the present lines. With the check, the horizontal distance is 200, which is over 4, and nothing is created. A press at (100, 100) with a release at (102, 101) has distances of 2 and 1, so the annotation is still created, and still from the release point, because I leave the point handed on unchanged.

I considered cancelling as soon as the pointer leaves the allowance, even if it comes back. Comparing only press and release is simpler and behaves like an ordinary push button: wander off and let go to cancel, or return and let go to confirm. With the same numbers, going out to (300, 180) and back to (101, 100) before releasing places the annotation. The other obvious route, placing at the press point regardless of movement, would still leave no way to back out, so it does not meet the need.

Stale state is the main risk. ShowActivator works out the answer and then clears the press point before it looks at tree, so a release with a null tree does not leave an old origin behind for the next click. If a release never arrives at all, the next handler call with MouseButtons.None clears the field too. When no press was recorded, the release counts as a click, which keeps today's result for a press that happened before this object was receiving events.

A cancelled drag skips the same block that a null tree skips, so valuesInstance is not assigned and no annotation reaches FreeToolbox. The tool therefore probably stays active, ready for another try, which is what I would want, but that still has to be checked in the running viewer. The constructor keeps its single view argument, so SolutionDesigner can go on creating the object with new Connection(handlerCollection). DeletePackage also keeps its left-button test. The header comment says the press and move handlers do nothing, which stops being true, so it has to be reworded.

Tests should pin down a release at the press point, one exactly at the allowance, one a pixel beyond it on each axis separately, and an out-and-back movement. A cancelled drag followed by a normal click somewhere else is worth covering as well, since that is where a forgotten reset would show. Expected distances should be derived from SystemInformation.DragSize, because the setting can differ between machines. I would also check by hand a press on one page released on another, because the comparison assumes both points share one coordinate space.

@@ -1,6 +1,7 @@
 /*
- * Places a file-attachment annotation where the mouse button is released over a page. The press
- * and move handlers do nothing, so all the work happens in ShowActivator. It stores the given
+ * Places a file-attachment annotation where the mouse button is released over a page, unless the
+ * mouse was dragged away from the point of the press. The press and move handlers only track that
+ * point, and the annotation itself is built in ShowActivator. For a click it stores the given
  * tree, converts the click point through that tree, copies the colours of the view's default
  * file-attachment appearance into the annotation, and passes the result to FreeToolbox.
  */
@@ -20,6 +21,10 @@
         /// to the view later does not affect this instance.
         /// </summary>
         private PathVisualAppearance appearance;
+        /// <summary>
+        /// Where the left button went down, or null while no press is being tracked.
+        /// </summary>
+        private System.Drawing.Point? pressPoint;
         internal Connection(PdfDocumentView view)
             : base(view)
         {
@@ -31,14 +36,45 @@
         }
         internal override void CleanConnection(ProcessTree tree, System.Drawing.Point point, System.Windows.Forms.MouseButtons buttons)
         {
+            this.TrackPress(point, buttons);
         }
         internal override void UnregisterActivity(ProcessTree tree, System.Drawing.Point point, System.Windows.Forms.MouseButtons buttons)
         {
+            this.TrackPress(point, buttons);
+        }
+        /// <summary>
+        /// Remembers the first point seen with the left button held. A call with no button held
+        /// forgets it, so a press whose release never arrived does not affect the next click.
+        /// </summary>
+        private void TrackPress(System.Drawing.Point point, System.Windows.Forms.MouseButtons buttons)
+        {
+            if (buttons == System.Windows.Forms.MouseButtons.None)
+            {
+                this.pressPoint = null;
+            }
+            else if (this.pressPoint == null && (buttons & System.Windows.Forms.MouseButtons.Left) != 0)
+            {
+                this.pressPoint = point;
+            }
+        }
+        private bool IsClick(System.Drawing.Point releasePoint)
+        {
+            // A release without a tracked press counts as a click.
+            if (this.pressPoint == null)
+            {
+                return true;
+            }
+            System.Drawing.Point start = this.pressPoint.Value;
+            System.Drawing.Size allowance = System.Windows.Forms.SystemInformation.DragSize;
+            return System.Math.Abs(releasePoint.X - start.X) <= allowance.Width
+                && System.Math.Abs(releasePoint.Y - start.Y) <= allowance.Height;
         }
         internal override void ShowActivator(ProcessTree tree, System.Drawing.Point point, System.Windows.Forms.MouseButtons buttons)
         {
-            // No annotation is created when no tree is given.
-            if (tree != null)
+            bool isClick = this.IsClick(point);
+            this.pressPoint = null;
+            // No annotation is created when no tree is given or when the mouse was dragged.
+            if (tree != null && isClick)
             {
                 this.valuesInstance = tree;
                 PdfFileAttachmentAnnotation annotation = new PdfFileAttachmentAnnotation();
